Every sound section the plug-in tests build is switched on, so no test covers a section that has a device and a sound but is itself switched off. Cover that case for delivery orders, because a sound the user turned off must stay silent while the others keep playing.

The Sound helper always sets IsEnable to true, and device is its only parameter. A test can therefore choose where the chime plays, but it cannot describe a section that is fully configured and then turned off. If the plug-in ignored IsEnable on a single section, a test built only from this helper would not notice, because the value it passes never differs.

I give the helper a second optional parameter, isEnable, with true as its default. Sound() still yields a Kitchen section with IsEnable true, as the late delivery test needs, and Sound("Hall") still yields an enabled Hall section. Sound(isEnable: false) yields the same Kitchen device and the same chime with IsEnable false. Leaving the section unassigned would be weaker, since silence could then come from a missing sound or device. Setting IsEnable on the returned object inside the test would also work, but an argument keeps the setup on one line. The helper's summary says it builds an enabled section, so that wording has to change too.

The new test keeps DeliveryOrderConfig.IsEnable true, so the section's own switch is the only thing turned off. NewDeliverOrder gets the disabled Kitchen section and DeliveryStatusUnconfirmed gets an enabled Hall one. Adding order 14 with status New should leave no file, and changing it to Unconfirmed should then produce exactly one. An absence check alone could pass because the plug-in handles no delivery events at all, so the second half matters: it shows that the same order does reach the plug-in.

The different devices make the result unambiguous. A Kitchen file would mean the disabled section played, so the test asks for a single name ending in -Hall.wav. The absence check has to wait out its time limit, so I keep it at 2 seconds. The last wait asks for two files within 3 seconds, which leaves time for a late surplus file to appear and fail the single-file assertion. I expect the plug-in to honour the flag already, but that still has to be confirmed by running the test.

@@ -83,11 +83,11 @@
         private string Log { get { lock (_syncConsole) return _console.ToString(); } }
 
         /// <summary>
-        /// Builds one enabled sound section that plays the chime on the named device, Kitchen by
-        /// default because it is not muted.
+        /// Builds one sound section that plays the chime on the named device, Kitchen by default
+        /// because it is not muted. The section is switched on unless isEnable is false.
         /// </summary>
-        private SoundConfig Sound(string device = "Kitchen") =>
-            new SoundConfig { Name = "test", IsEnable = true, DeviceName = device, Sounds = new List<Sound> { new Sound(_sound, true) } };
+        private SoundConfig Sound(string device = "Kitchen", bool isEnable = true) =>
+            new SoundConfig { Name = "test", IsEnable = isEnable, DeviceName = device, Sounds = new List<Sound> { new Sound(_sound, true) } };
 
         /// <summary>
         /// Waits until at least count files exist or time runs out, and never fails itself. The
@@ -208,6 +208,23 @@
         }
 
         [Fact]
+        public void SwitchedOffNewDeliverOrder_PlaysNothing_WhileUnconfirmedStillPlays()
+        {
+            _config.DeliveryOrderConfig.IsEnable = true;
+            // The switched-off section still has a device and the chime, so only its own IsEnable
+            // can keep it silent.
+            _config.DeliveryOrderConfig.NewDeliverOrder = Sound(isEnable: false);
+            _config.DeliveryOrderConfig.DeliveryStatusUnconfirmed = Sound("Hall");
+            var order = new DeliveryOrder { Number = 14, DeliveryStatus = DeliveryStatus.New };
+            FrontHost.DeliveryOrders.Add(order);
+            Assert.Empty(WaitForWavs(1, 2));
+
+            // A single file on Hall shows that the order is handled and that Kitchen stayed silent.
+            FrontHost.DeliveryOrders.Update(new DeliveryOrder { Id = order.Id, Number = 14, DeliveryStatus = DeliveryStatus.Unconfirmed });
+            Assert.EndsWith("-Hall.wav", Assert.Single(WaitForWavs(2, 3)));
+        }
+
+        [Fact]
         public void LateDeliveryOrder_IsAnnouncedByThePeriodicCheck()
         {
             _config.DeliveryOrderConfig.IsEnable = true;
